The flat file helper gives callers the types named by the parser rules only as one mixed list. Once a type is in it, nobody can tell whether a rule used it as the primary or the secondary keyword type, or which types were paired in the same rule, although the configuration states both. Callers should be able to get the primary types alone, the secondary types alone, and the types paired with a given type in either direction, leaving out types a rule has left empty. The existing mixed list must keep its content and order.

GetTypes walks the parser rules and, for each one, puts PrimaryKeywordType and then SecondaryKeywordType into a single list, skipping a value that is already there. The result is a flat set of names in first-seen order. That answers the question "which types does this configuration mention at all", and it answers nothing else.

What gets lost is the structure of the rules. Each rule states a pair: one type in the primary role and one in the secondary role. After the loop the role is gone, and so is the pairing. Position in the list does not help either, because the duplicate check breaks any regular alternation as soon as two rules share a type.

A small example shows it. Suppose three rules: Requirement with Paragraph, Requirement with Note, and Paragraph with an empty secondary type. The present loop returns Requirement, Paragraph, Note and an empty string. From those four entries I cannot tell that Note never appears as a primary type, that Paragraph appears in both roles, or that Note belongs with Requirement and not with Paragraph.

For the same three rules I want the primary types to come out as Requirement and Paragraph, and the secondary types as Paragraph and Note. Asking for the secondary types that go with Requirement should give Paragraph and Note, and asking the same for Paragraph should give an empty list. In the other direction, asking which primary types go with Paragraph should give Requirement. All of that is already in the rules, so only the reading side has to change.

I consider giving GetTypes a parameter that selects a role, but that leads somewhere awkward. The mixed list and the role lists should treat empty values differently, so one method with a switch would hide two behaviours behind one name, and the pairing question would still need a second argument. Separate methods named after the role, each with a variant that takes the counterpart type, say what they return and leave the existing signature alone.

The mixed list has to stay exactly as it is. The search view model builds its observable collection of types straight from GetTypes, so an entry that disappears or moves would change what it works with. That includes the empty string: whether anything relies on a blank entry there is something I would have to check, and this work gives no reason to touch it. I therefore keep the loop explicit, primary before secondary, with the same Contains test deciding whether a value is new, and I state the blank entry in the method's documentation.

The new role lists do drop empty values. A rule with no secondary type is saying that there is none, and a blank in a list of secondary types would only be something every caller has to filter out again. Since these queries have no callers yet, this is the moment to settle it. The difference from GetTypes is deliberate, and the comments on both sides should mention it so that nobody later takes it for an oversight.

The null handler needs care. The constructor comment says the handler may be null for an unknown application type, and GetTypes guards against that by returning its empty list early. With five public queries I do not want five copies of that guard. One private method, ReadRules, hands out the rules and hands out none when ch is null, so every query gets an empty list by the same route. The constructor comment speaks only of GetTypes at present, so it has to be widened to cover the rest.

I also think about sorting the rules into primary and secondary collections once, in the constructor. I decide against it. The Word and Excel handlers create a helper only to read SearchProperty, and they would start paying for, and depending on, the parser rules without using them. GetTypes currently reads the rules at the time of the call and builds a fresh list each time, and the new queries should follow that habit, so a caller can modify its list without affecting anyone else.

That makes the _listReqTypes field pointless. It is overwritten at the start of every GetTypes call, and the method hands that same list out, so its only lasting effect is that the helper keeps a reference to a list it has given away. A local variable does the job better. With several queries in the class, a single field supposedly holding "the types" would be misleading too, so it goes as part of this work.

For the filtering, LINQ reads naturally: Where picks the rules whose one side matches, and Select takes the other side. I leave the removal of duplicates to a small helper built on Contains, though, instead of Distinct. First-seen order is something GetTypes promises in practice, and Distinct is documented as giving an unordered sequence even if it behaves well. Using one AddOnce for both the mixed list and the role lists also keeps their idea of "the same type" identical. LINQ needs its namespace imported.

Matching a given type against the rules uses plain string equality, which is case sensitive, just as the Contains test on the list already is. So requirement in lower case finds nothing when the rules say Requirement. I would rather keep that than introduce a looser comparison in one place, since GetTypes would list two spellings as two types. A type that no rule mentions gives an empty list and no exception, because asking is a legitimate way to find out that there is no pairing.

One detail of overload resolution deserves a thought. The variant without an argument and the one with a string differ in parameter count, so passing a null string cannot slip into the unfiltered query by accident. It is compared with the rules like any other value. If a rule leaves its primary side as an empty string, passing an empty string does select it, which is consistent with exact matching and harmless.

A test should pin down the three-rule example in full: the mixed list as Requirement, Paragraph, Note and the empty string in that order, and the role and pairing answers given above. It should also repeat a rule to show that each name appears once, ask for an unknown type, and use a helper whose application type yields no handler, expecting five empty lists. Finally, it should alter a returned list and call again to show that the results are independent. Because the handler comes from a static call to PluginManager, such a test probably needs a small configuration registered for it.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teamcenter.Client.TcReq_Infrastructure.FlatFileConfigFramework;
 
 namespace Teamcenter.Client.TcReq_Presentation.Helpers
 {
     /// <summary>
     /// This class encapsulates helper functions that deal with configuration file for flat file import.
+    /// The types named by the parser rules are available as one mixed list, by their role in the
+    /// rules (primary or secondary), and by the type they are paired with.
     /// </summary>
     public class FlatFileHelpers
     {
@@ -32,9 +35,6 @@
         /// </summary>
         TcParserConfigHandler ch;
 
-        ///<summary> Stores the ReqType defined in Config file </summary>
-        List<string> _listReqTypes = null;
-
         /// <summary>
         /// Static Field of Config file
         /// </summary>
@@ -47,7 +47,7 @@
         public FlatFileHelpers(string appConfigType)
         {
            // The handler may be null for an unknown application type; then every setting stays
-           // empty and GetTypes returns an empty list.
+           // empty and every query for types returns an empty list.
            ch = PluginManager.GetTcParserConfigHandler(appConfigType);
            if (ch != null)
            {
@@ -112,38 +112,107 @@
         }
          #endregion
         /// <summary>
-        /// Returns a List of Types from Config file
-        /// </summary>
-        /// <returns></returns>
+        /// Returns a List of Types from Config file, primary and secondary types mixed in rule
+        /// order. A type that a rule leaves empty is listed as an empty entry; the queries by role
+        /// leave it out.
+        /// </summary>
+        /// <returns>A new list on every call</returns>
         public List<String> GetTypes()
         {
             // Rebuilt on every call; primary and secondary keyword types both count, each added
             // once.
-            _listReqTypes = new List<String>();
+            List<String> types = new List<String>();
+            foreach (ParserRuleElement item in ReadRules())
+            {
+                AddOnce(types, item.PrimaryKeywordType);
+                AddOnce(types, item.SecondaryKeywordType);
+            }
+            return types;
+            
+        }
+
+
+        /// <summary>
+        /// Returns the types that the parser rules use as primary keyword type, in rule order.
+        /// </summary>
+        public List<String> GetPrimaryTypes()
+        {
+            return CollectNamedTypes(ReadRules().Select(item => item.PrimaryKeywordType));
+        }
+
+        /// <summary>
+        /// Returns the primary types of the rules that have the given secondary type.
+        /// </summary>
+        /// <param name="secondaryType">Secondary type, matched exactly</param>
+        public List<String> GetPrimaryTypes(string secondaryType)
+        {
+            return CollectNamedTypes(ReadRules()
+                .Where(item => item.SecondaryKeywordType == secondaryType)
+                .Select(item => item.PrimaryKeywordType));
+        }
+
+        /// <summary>
+        /// Returns the types that the parser rules use as secondary keyword type, in rule order.
+        /// </summary>
+        public List<String> GetSecondaryTypes()
+        {
+            return CollectNamedTypes(ReadRules().Select(item => item.SecondaryKeywordType));
+        }
+
+        /// <summary>
+        /// Returns the secondary types of the rules that have the given primary type.
+        /// </summary>
+        /// <param name="primaryType">Primary type, matched exactly</param>
+        public List<String> GetSecondaryTypes(string primaryType)
+        {
+            return CollectNamedTypes(ReadRules()
+                .Where(item => item.PrimaryKeywordType == primaryType)
+                .Select(item => item.SecondaryKeywordType));
+        }
+
+        /// <summary>
+        /// Default Saved Query read from the Config file.
+        /// </summary>
+        public string DefaultSavedQuery { get; set; }
+
+        /// <summary>
+        /// Reads the parser rules in configured order; there are none without a handler.
+        /// </summary>
+        private IEnumerable<ParserRuleElement> ReadRules()
+        {
             if (ch == null)
             {
-                return _listReqTypes;
+                yield break;
             }
             foreach (ParserRuleElement item in ch.ParserRules)
             {
-                if (!_listReqTypes.Contains(item.PrimaryKeywordType))
-                {
-                    _listReqTypes.Add(item.PrimaryKeywordType);
-                }
-                if (!_listReqTypes.Contains(item.SecondaryKeywordType))
-                {
-                    _listReqTypes.Add(item.SecondaryKeywordType);
-                }
-            }
-            return _listReqTypes;
-            
-        }
-
-
-        /// <summary>
-        /// Default Saved Query read from the Config file.
-        /// </summary>
-        public string DefaultSavedQuery { get; set; }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Collects each type once, in order, and leaves out the empty ones.
+        /// </summary>
+        private static List<String> CollectNamedTypes(IEnumerable<String> candidates)
+        {
+            List<String> types = new List<String>();
+            foreach (string type in candidates.Where(name => !string.IsNullOrEmpty(name)))
+            {
+                AddOnce(types, type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Adds the type unless the list already holds it.
+        /// </summary>
+        private static void AddOnce(List<String> types, string type)
+        {
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
 
     }
 
